Every project category search opens an entity for each row it finds, even when the caller needs only the first few, as for a short pick list. Let callers give a maximum number of categories when searching by where object, by Long or for all categories. They should get the leading matches in the usual order, and matches beyond the maximum must not be opened. Zero is a valid maximum; a negative one should be rejected with an IllegalArgumentException before any search runs. Searches without a maximum must behave as they do today. Limiting the rows the search itself fetches is out of scope.

A search in this class has two stages. A findValues call yields an array of ApiAttributeValues, and convertSearchResult then opens one entity per row and returns an array of the same length. The second stage has no way to stop early: the result is allocated with avs.Length slots, and the loop runs until index passes avs.Length - 1. A caller who wants the first handful of categories still pays for opening all of them and then discards most.

The conversion step is the right place for a maximum, because that is where rows become entities. Trimming the finished array in each find method would give callers the right length but save nothing, as every entity would already be open. Pushing the limit down into findValues would also save fetching rows, but that means changing inherited search code whose behaviour I would have to check first. So the limit covers opening only, and the comment on the conversion says that rows past it are never opened.

I give convertSearchResult a second parameter, maxEntities, and compute count as the smaller of avs.Length and maxEntities. Both the allocation and lastIndex then use count. These two have to move together: shrinking only the array would make the loop write past its end, and shrinking only the loop would leave null slots at the tail, which a caller would trip over later.

Take a search that yields 500 rows where the caller wants 20. Today the array has 500 slots, lastIndex is 499 and 500 entities are opened. With a maximum of 20, count is 20, lastIndex is 19, and the caller gets the first 20 rows opened, in row order. If the search yields 3 rows and the maximum is 10, count is 3 and lastIndex is 2, so the result has three entries, with no padding up to 10.

The existing finds keep calling the one-argument convertSearchResult, which now passes int.MaxValue. An array's length can never exceed that, so count always equals avs.Length and those searches return what they return now. I prefer this to making the existing public finds call the new ones. They are virtual, and a subclass overriding a limited find would otherwise start to affect the unlimited one as well.

Zero needs no special branch. Count becomes 0, lastIndex becomes -1, and the loop breaks on its first comparison because 0 is greater than -1, leaving a zero-length array. That is the same result an empty set of rows gives. The null case also stays distinct: a null array of rows still gives null whatever the maximum is, so a caller using a limit handles null just as before.

A negative maximum is a different matter. Left alone, it would make count negative and fail at the array allocation, after the search has already run, with an exception that says nothing about the argument. It would also slip through silently whenever the rows came back null. A small checkMaxEntities helper throws IllegalArgumentException with the offending value in the message, and each limited find calls it before anything else. For the where-object form this means a bad limit is reported even ahead of a failing cast to IApiWhere. I choose the Java exception type because the class already works with java.lang.Long, and it gets an alias in the same manner.

The public surface becomes one overload per existing search: by where object, by Long, and for all categories. Reusing the existing names with an extra int keeps them easy to find, and the differing argument count means current calls still bind to the methods they bind to today. The alternative, a limit stored on the home object, would leak from one search into the next for anyone sharing the instance, so a per-call argument is safer.

One consequence is worth knowing. The overloads are added on the class, so code that holds the home through its interface probably cannot reach them until that interface declares them too. Widening an interface would oblige any other implementer to follow, which is a separate decision. Nothing here stands in its way, because the methods are already public and virtual.

Tests should pin the opening count as well as the returned length, since trimming afterwards would satisfy a length check alone. With five rows and a maximum of two, exactly two entities should be opened, and they should be the first two. Beyond that I would cover a maximum equal to the row count, one above it, zero, and null rows. A negative maximum should throw without findValues being reached, in all three forms. A run through each unlimited find should confirm that every row is still opened.

@@ -13,6 +13,7 @@
 using IKVM.Attributes;
 using IKVM.Runtime;
 using java.util;
+using IllegalArgumentException = java.lang.IllegalArgumentException;
 using Long = java.lang.Long;
 namespace com.hp.itsm.api.impl
 {
@@ -28,20 +29,38 @@
 		{
 		}
 
-		// Opens one entity per row, in order, so the result has the same length and order as avs.
-		// A null input gives null rather than an empty array, and an empty input gives a
-		// zero-length array.
+		// Opens every row, so the result has the same length and order as avs.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private IProjectCategory[] convertSearchResult(ApiAttributeValues[] avs)
+		{
+			return this.convertSearchResult(avs, int.MaxValue);
+		}
+
+		// The limited finds call this before they search, so a bad limit never costs a query.
+		private static void checkMaxEntities(int maxEntities)
+		{
+			if (maxEntities < 0)
+			{
+				throw new IllegalArgumentException("maxEntities must not be negative: " + maxEntities);
+			}
+		}
+
+		// Opens one entity per row, in order, for at most maxEntities rows from the front of avs.
+		// Rows past the limit are never opened, and the result has no empty slots for them.
+		// A null input gives null rather than an empty array, and an empty input or a limit of
+		// zero gives a zero-length array.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IProjectCategory[] convertSearchResult(ApiAttributeValues[] avs, int maxEntities)
 		{
 			IProjectCategory[] result;
 			if (avs != null)
 			{
-				IProjectCategory[] array = new IProjectCategory[avs.Length];
+				int count = (avs.Length < maxEntities) ? avs.Length : maxEntities;
+				IProjectCategory[] array = new IProjectCategory[count];
 				int index = 0;
 				while (true)
 				{
-					int lastIndex = avs.Length - 1;
+					int lastIndex = count - 1;
 					if (index > lastIndex)
 					{
 						break;
@@ -123,10 +142,27 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IProjectCategory[] findProjectCategory(IProjectCategoryWhere ipcw, int maxEntities)
+		{
+			// The limit is checked first, so a negative one throws before the where object is cast.
+			ApiProjectCategoryHome.checkMaxEntities(maxEntities);
+			ApiAttributeValues[] array = this.findValues((IApiWhere)ipcw);
+			return this.convertSearchResult(array, maxEntities);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual IProjectCategory[] findProjectCategory(Long l)
 		{
 			ApiAttributeValues[] array = this.findValues(l);
 			return this.convertSearchResult(array);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IProjectCategory[] findProjectCategory(Long l, int maxEntities)
+		{
+			ApiProjectCategoryHome.checkMaxEntities(maxEntities);
+			ApiAttributeValues[] array = this.findValues(l);
+			return this.convertSearchResult(array, maxEntities);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -136,6 +172,15 @@
 			return this.convertSearchResult(array);
 		}
 
+		// The search still fetches every row; the limit only bounds how many are opened.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IProjectCategory[] findAllProjectCategory(int maxEntities)
+		{
+			ApiProjectCategoryHome.checkMaxEntities(maxEntities);
+			ApiAttributeValues[] array = this.findValues();
+			return this.convertSearchResult(array, maxEntities);
+		}
+
 		[HideFromJava]
 		static ApiProjectCategoryHome()
 		{
